The zip reader announces each folder only once per path, but the path match is always case-sensitive. An archive, or a set of archives under one folder, that spells the same folder as "Docs/Reports" in one entry and "docs/reports" in another gives two folder events and two stored folders. Callers that treat paths as case-insensitive then show duplicate folders. I want an opt-in setting on the reader that matches folder paths without regard to case. It must be off by default, so today's results stay exactly as they are unless a caller asks for the new behaviour.

Today every folder the engine reports goes through f_ObjZipEngine_eveOnFolderFound. It checks m_ZippedFolders for the path and, only when the path is new, stores the SysFolder and raises eFolderFound. The dictionary is built in the constructor with no comparer. For string keys that means ordinal, case-sensitive equality, and the comment in the callback says so. The de-duplication is therefore exact: "Docs/Reports" and "docs/reports" are two different keys. Each one gets its own entry and its own event.

That is the gap. The de-duplication exists so a consumer sees one folder per path. Whether two spellings name the same path depends on where the archive came from and on what the consumer does with the result. A reader that always treats case as meaningful cannot serve a caller that does not, and the caller has no way to fix it afterwards, because the second event has already fired.

I want a boolean option on the reader, off by default. When it is set, the folder dictionary uses StringComparer.OrdinalIgnoreCase. When it is cleared, the dictionary uses StringComparer.Ordinal, which gives the same equality the default comparer gives today. Default construction through the factory, which only passes the reader ID and the drive file path, keeps the current behaviour.

The code suggests two other ways to do this. One is to lower-case the path in the callback before the lookup. That would change the key that is stored, so later diagnostics would no longer show the spelling the engine actually reported, and every key would be altered even when the option is off. The other is to pass the option to the constructor. The factory calls that two-argument constructor, so I would need a second overload and still leave the existing path unable to opt in. A settable property works with the current construction. The comparer then decides equality and the first spelling seen stays as the key.

Because the dictionary is created in the constructor and lives across Scan calls, switching the option means swapping the comparer on a dictionary that may already hold entries. Dictionary cannot change its comparer in place. I add a private helper that builds a new dictionary with the comparer matching the current flag and copies the old entries across in enumeration order. The constructor calls it with null to get the empty starting dictionary, so there is one place that decides the comparer. The property setter calls it with the current dictionary whenever the value actually changes. Setting the same value again does nothing, so it cannot reshuffle anything.

The copy has one edge case. If the option is turned on after folders "A/b" and "a/B" have both been stored, they collide under the new comparer. The helper keeps whichever it enumerates first and skips the other instead of throwing on a duplicate key. For a dictionary that has only ever been added to, that is in practice the one inserted first, which matches the callback's rule of keeping the first SysFolder seen. Turning the option off again cannot bring back a dropped entry, but nothing is lost that a consumer has not already been told about: both events fired when those folders were first reported. Going from ignore-case back to ordinal never collides.

In the callback I also replace m_ZippedFolders.Keys.Contains with ContainsKey. The current call goes through the LINQ extension. On a key collection that probably ends up in the collection's own lookup, which uses the dictionary's comparer anyway. Relying on that hidden dispatch is exactly the detail this option depends on, so ContainsKey states it directly. With the default comparer the result is identical for every input.

Three comments have to be corrected so they stay true. The class header says eFolderFound fires once per path. That is still true, but "path" now means path under the chosen comparer. The m_ZippedFolders doc says entries are only ever added, which stops being strictly true once a rebuild can drop a colliding entry. The callback comment says the lookup is ordinal, which is now only the default. Files are untouched: f_ObjZipEngine_eveOnFileFound does no de-duplication and this option does not change that.

Example one, option left off, engine reports "Docs/Reports" with folder F1 and then "docs/reports" with folder F2. Under the present lines both are new keys, both are stored, and eFolderFound fires with F1 and then F2. Under the new lines the dictionary uses StringComparer.Ordinal, so the result is the same: two entries and two events.

Example two, the same sequence with the option set before Scan. Under the present lines there is no such option and the result is two events. Under the new lines ContainsKey finds "Docs/Reports" when "docs/reports" arrives, so only F1 is stored under the key "Docs/Reports" and eFolderFound fires once, with F1. F2 is dropped silently, the same way an exact repeat is dropped today.

Threading is unchanged. Scan runs the engine synchronously and the callback touches m_ZippedFolders without locking, as it does now. Changing the option from another thread while a scan is running was never safe for this dictionary and is not made safe here. The intended use is to set it before calling Scan. The m_ZippedFolders field keeps its name and type, and only its comparer differs when the option is on.

Tests should pin four things. With the option unset, two case variants of one path give two eFolderFound calls. With it set before the first callback, they give one call carrying the first SysFolder. Turning it on after two colliding entries are stored leaves one entry, keyed by the earlier spelling, and does not throw. Setting the option to its current value leaves the dictionary instance unchanged. An exact duplicate path should give one event in both modes.

@@ -4,7 +4,8 @@
  * stores the scan type and temp path and builds a fresh ZipReaderEngine. It copies the reader ID,
  * path, filter list and scan type onto the engine, subscribes three handlers and runs ReadZipFile.
  * Folder callbacks from the engine pass through a per-path dictionary that this instance keeps
- * across scans, so eFolderFound fires once per path. File callbacks go straight to eFileFound.
+ * across scans, so eFolderFound fires once per path. Paths are matched ordinally by default, or
+ * without regard to case when IgnoreFolderPathCase is set. File callbacks go straight to eFileFound.
  */
 using TORTEZA.FileSystemItems;
 using TORTEZA.Storage;
@@ -19,10 +20,17 @@
         internal Dictionary<string, SysFile> FileExtensionList;
 
         /// <summary>
-        /// Keyed by folder path, holding the first SysFolder seen for that path. Entries are only
-        /// ever added, so the set also spans repeated Scan calls on this instance.
+        /// Keyed by folder path, holding the first SysFolder seen for that path. Apart from a
+        /// rebuild when IgnoreFolderPathCase changes, entries are only ever added, so the set also
+        /// spans repeated Scan calls on this instance.
         /// </summary>
         internal Dictionary<string, SysFolder> m_ZippedFolders;
+
+        /// <summary>
+        /// When true, folder paths that differ only in letter case count as the same folder. Off by
+        /// default, which keeps ordinal matching.
+        /// </summary>
+        private bool m_IgnoreFolderPathCase;
 
         internal ScanType m_ScanType;
 
@@ -69,6 +77,27 @@
             set
             {
                 m_FilePath = value;
+            }
+        }
+
+        ///.
+        /// Gets / sets whether folder paths are matched without regard to case
+        ///.
+        public bool IgnoreFolderPathCase
+        {
+            get
+            {
+                return m_IgnoreFolderPathCase;
+            }
+            set
+            {
+                if (m_IgnoreFolderPathCase == value)
+                    return;
+
+                // The comparer of a dictionary is fixed, so the folders found so far are moved
+                // into a new dictionary that uses the matching comparer.
+                m_IgnoreFolderPathCase = value;
+                m_ZippedFolders = f_CreateFolderDictionary(m_ZippedFolders);
             }
         }
 
@@ -82,10 +111,31 @@
             // Both dictionaries are created here so the folder callback can use m_ZippedFolders
             // from the first event on without a null check.
             FileExtensionList = new Dictionary<string, SysFile>();
-            m_ZippedFolders = new Dictionary<string, SysFolder>();
+            m_ZippedFolders = f_CreateFolderDictionary(null);
 
             m_ReaderID = p_ReaderID;
             m_FilePath = p_FilePath;
+        }
+
+        /// <summary>
+        /// Builds the folder dictionary with the comparer that matches m_IgnoreFolderPathCase and
+        /// copies the entries of p_Existing in enumeration order. When two existing paths become
+        /// equal under the new comparer, the one enumerated first is kept.
+        /// </summary>
+        private Dictionary<string, SysFolder> f_CreateFolderDictionary(Dictionary<string, SysFolder> p_Existing)
+        {
+            StringComparer l_Comparer = m_IgnoreFolderPathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, SysFolder> l_Folders = new Dictionary<string, SysFolder>(l_Comparer);
+
+            if (p_Existing != null)
+            {
+                foreach (KeyValuePair<string, SysFolder> l_Entry in p_Existing)
+                {
+                    if (!l_Folders.ContainsKey(l_Entry.Key))
+                        l_Folders.Add(l_Entry.Key, l_Entry.Value);
+                }
+            }
+            return l_Folders;
         }
 
         string IStorageReader.FilePath
@@ -231,11 +281,12 @@
         {
             try
             {
-                // The lookup uses ordinal string comparison, so paths that differ only in case
-                // count as different folders. Example: if the engine reports the same path twice,
+                // The lookup uses the dictionary's comparer: ordinal by default, so paths that
+                // differ only in case count as different folders, or case-insensitive when
+                // IgnoreFolderPathCase is set. Example: if the engine reports the same path twice,
                 // the first SysFolder is stored and announced, and the second is dropped without
                 // raising an event.
-                if (!m_ZippedFolders.Keys.Contains(p_Folderpath))
+                if (!m_ZippedFolders.ContainsKey(p_Folderpath))
                 {
                     m_ZippedFolders.Add(p_Folderpath, p_objFolder);
                     if (this.eFolderFound != null)
